FindFontFile should not fail because of one bad entry in the system fonts directory. Today a damaged or unsupported font file, or a subfolder the process may not open, ends the whole search with an exception, even when the requested family is installed and readable. The search should pass over files and folders it cannot use and carry on with the rest. If the system folder cannot be determined, or its fonts subfolder is missing or unreadable, the method should return null, as it already does when no family matches. Results for healthy fonts stay as they are.

FindFontFile promises two outcomes in its summary: the path of the first font file whose first family name matches, or null if none matches. The present code has a third outcome, which is an exception about something the caller did not ask for. The method walks a directory that belongs to the machine and not to this program, so it has to expect entries that it cannot use.

The most likely case is a bad font file. Each candidate goes to fontCollection.AddFontFile with nothing around the call. That method is documented to throw FileNotFoundException when the font is not supported, as well as when the file is absent, and other GDI+ failures surface as ArgumentException or ExternalException. Any of these leaves the foreach at once, so every file after the bad one is never examined.

The second case is the listing itself. Directory.GetFiles with SearchOption.AllDirectories builds the complete array before the loop starts, and it throws UnauthorizedAccessException if any subfolder refuses access. Here the search fails before a single font is checked, and the fonts that could be read are lost with the one folder that could not. A try block around that call would not help much, because the partial result is not available after the exception.

The third case is the starting point. Environment.GetFolderPath returns an empty string when the platform has no such folder, and Directory.GetParent throws ArgumentException for an empty path. GetParent can also return null for a root directory, in which case os.FullName throws NullReferenceException. In both situations there is no directory to search, so null is the honest answer.

For the files, I put the try around AddFontFile only and use continue in the catch blocks. The using statement still disposes the collection when continue leaves it, so a rejected file leaves nothing behind. I name IOException, which covers FileNotFoundException, then ArgumentException and ExternalException, instead of catching everything. A bare catch would be shorter, but it would also hide failures that have nothing to do with a bad font, such as an out-of-memory condition. The family comparison stays outside the try, since it is not the step that rejects a file.

For the folders, I replace the single recursive call with a small recursive helper, CollectFontFiles, that lists one folder at a time. An UnauthorizedAccessException or IOException then costs only the folder that raised it and whatever lies below it. DirectoryNotFoundException derives from IOException, so a missing fonts subfolder produces an empty list and FindFontFile falls through to its final null without a separate existence check. I could make the helper an iterator, but C# does not allow yield return inside a try block that has a catch clause, and the present code collects all the paths up front anyway. Filling a List<string> is simpler and keeps that behaviour.

Order matters because the first match wins. The helper adds the files of a folder before it enters the subfolders, and it takes both in the order the file system returns them. Files directly in the fonts directory are therefore still considered before nested ones. Between files in different subfolders, the order of the built-in recursive listing is not documented, so if the same family sits in two subfolders, the chosen path could in principle differ on some runtimes. I accept that, because no caller can rely on an order that the platform does not promise.

Take FindFontFile("Arial") on a machine where the listing yields two files, the first damaged and the second with Arial as its first family. Under the present lines, AddFontFile throws on the first file and the caller gets a FileNotFoundException. Under the new lines, the first file is passed over, the second one matches, and its path is returned. Now take the same call where GetFolderPath returns an empty string. At present GetParent throws ArgumentException, whereas afterwards os is null and the method returns null.

The visible change for callers is that these failures become either a found path or null. Null is already a documented result, so callers should be handling it, though it is worth checking that none of them catches an exception from this method to detect a problem. The summary has to mention the new meaning, because null can now also mean that there was nothing searchable, and the header comment should say that unreadable files are passed over.

A test should pin down that a damaged file ahead of a good one does not prevent the match, that an inaccessible subfolder does not hide fonts elsewhere, and that a family which is not installed still gives null. The directory comes from the environment and not from a parameter, so the first two probably need a prepared machine or container. A plain check that a known installed family is still found, in any letter case, covers the unchanged path.

@@ -4,7 +4,7 @@
  * feed the same folder list to a different set of subsystems, in a fixed order, and only LoadFonts
  * skips the work for a null or empty list. Each subsystem keeps its own static font configuration,
  * so these calls change process-wide state rather than returning anything. FindFontFile reads
- * nothing registered here and works directly on files on disk.
+ * nothing registered here and works directly on files on disk, passing over those it cannot read.
  */
 using System;
 using System.IO;
@@ -35,21 +35,46 @@
 
     /// <summary>
     /// Returns the path of the first font file whose first family name matches, ignoring case, or
-    /// null if none matches.
+    /// null if none matches. Folders that cannot be listed and files that cannot be loaded as fonts
+    /// are skipped, and null is also returned when there is no system fonts directory to search.
     /// </summary>
     public static string FindFontFile(string fontFamily)
     {
         // The parent of the system folder is taken as the OS root, and the fonts subfolder is
         // searched recursively from there.
-        var os = Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.System));
+        var systemFolder = Environment.GetFolderPath(Environment.SpecialFolder.System);
+        // The path is empty on a platform without a system folder, and GetParent rejects that.
+        var os = string.IsNullOrEmpty(systemFolder) ? null : Directory.GetParent(systemFolder);
+        if (os == null)
+        {
+            return null;
+        }
         var sysfonts = Path.Combine(os.FullName, StringResolver.Resolve(-1069159517));
-        foreach (var font in Directory.GetFiles(sysfonts, StringResolver.Resolve(-1069159489), SearchOption.AllDirectories))
+        var fontFiles = new List<string>();
+        CollectFontFiles(sysfonts, StringResolver.Resolve(-1069159489), fontFiles);
+        foreach (var font in fontFiles)
         {
             // Each candidate file gets its own collection, disposed after the check, so nothing
             // loaded here stays registered.
             using (var fontCollection = new System.Drawing.Text.PrivateFontCollection())
             {
-                fontCollection.AddFontFile(font);
+                try
+                {
+                    fontCollection.AddFontFile(font);
+                }
+                catch (IOException)
+                {
+                    // FileNotFoundException is also how an unsupported font is reported.
+                    continue;
+                }
+                catch (ArgumentException)
+                {
+                    continue;
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    continue;
+                }
                 if (fontCollection.Families.Length > 0 && fontCollection.Families[0].Name.Equals(fontFamily, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return font;
@@ -57,6 +82,33 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Adds the matching files of a folder and then those of its subfolders. A folder that is
+    /// missing or cannot be listed is left out without stopping the rest of the walk.
+    /// </summary>
+    private static void CollectFontFiles(string folder, string pattern, List<string> fontFiles)
+    {
+        string[] subfolders;
+        try
+        {
+            fontFiles.AddRange(Directory.GetFiles(folder, pattern));
+            subfolders = Directory.GetDirectories(folder);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return;
+        }
+        catch (IOException)
+        {
+            return;
+        }
+
+        foreach (var subfolder in subfolders)
+        {
+            CollectFontFiles(subfolder, pattern, fontFiles);
+        }
     }
 
     /// <summary>
